The marketing proxy stays on one service channel for its whole life. If that channel faults, for example after a dropped connection on a binding that keeps a session, every later call on the same proxy fails, although the server may be reachable again. The proxy should recover by itself: the call that meets the fault may still fail as it does now, but the next one should run over a working channel. A healthy channel must be kept as it is, and a proxy that has been closed on purpose must stay closed.

The proxy gets its channel through the base client. CreateChannel returns a new MarketingAgentWcfClientChannel built on this client, and the service methods take their Begin and End delegates from the Channel property. The channel's constructor passes the client on to the WCF ChannelBase, so the proxy is a ClientBase underneath. ClientBase asks for a channel the first time Channel is read and then keeps that same instance for as long as the client lives.

That is fine until the channel faults. In WCF, Faulted is a final state: a communication object that reaches it can only be aborted, never reopened. Nothing in CreateChannel or around it reacts to that state, so the client goes on handing out the dead object. Bindings without a session rarely fault a client channel, but with a session a timeout or a broken connection is enough. Which binding the base client sets up is something I still have to check; the proxy should not depend on the answer.

Take a proxy that has loaded one form and whose channel then goes from Opened to Faulted. Today the next GetFormEntity(5) reads Channel, receives the faulted instance and fails, and so does a DeleteFormEntity(5) an hour later. With the new property, that next read sees Faulted, builds a second channel through CreateChannel, and the request for id 5 goes out over it. If the state is Opened, or Created because nothing has been sent yet, the property returns the same instance as before.

I put the check in a private Channel property that hides the inherited one. The service methods already refer to Channel by that name, so all of them pick up the check without a change to any of their bodies. Testing the state in each method instead would repeat the same few statements for every operation and invite someone to forget them in the next one. The inherited property is still what creates the first channel, so start-up works the way it does now.

Another route would be for callers to throw away the proxy and build a new one after a failure. That pushes a transport detail onto code that only knows IMarketingAgent, and the caller would need the service address, token, ticket and time zone again. A third is to reopen the inner channel from within MarketingAgentWcfClientChannel, but a faulted object does not allow it. Replacing the whole channel object is the way WCF leaves open, and CreateChannel already knows how to make one.

The order of the two steps in the replacement matters. I create the new channel and store it first, and only then abort the faulted one. If creation throws, the field is untouched and the old channel still reports Faulted, so the following call tries again. Aborting first would leave that channel Closed when creation fails; the check would no longer match, and the proxy would be stuck for good, which is the very problem I want to remove.

Only Faulted triggers a replacement. A channel in the Closed or Closing state comes back as it is, so a call on a proxy that somebody has closed keeps failing instead of quietly opening a connection behind their back. The call during which the fault happens is not repeated either. A save or a delete may already have reached the server by then, and sending it a second time is not a decision the channel property should take.

The check and the swap sit under a lock, because two threads sharing a proxy could otherwise both see the fault and each create a channel, with one of them left behind. Begin and End are separate reads of the property, so a fault landing exactly between them can pair delegates from two channels. That call has started on a channel that has just died and would fail in any case, so I accept it. The read that follows sees the replacement for both.

The replacement comes from the same channel factory as the first channel, so closing that factory closes it as well. If the base client shares a factory between instances, a replacement could outlive its proxy until the session times out; that is probably not the set-up here, but it deserves a look. The State of the client itself still describes the first channel, which reads Closed after the abort, and the comment on the property says so.

A test should use a binding with a session against a local host, make one call, abort the server side so that the channel faults, restart the host and call again on the same proxy, expecting an answer. A second case should close the proxy and check that a later call still throws. A third should read two results over a healthy channel and confirm that CreateChannel runs once. The comments at the top and on CreateChannel speak only of supplying the base, so they need to mention the second use too.

@@ -5,8 +5,9 @@
  * types. Every request carries the SoCredentials, TimeZone and ApplicationToken values held by the
  * base client. Form and form submission entities pass through FormEntityConverter and
  * FormSubmissionEntityConverter in both directions. The nested channel class maps each Begin/End
- * pair onto a named service operation, and CreateChannel hands that channel to the base. The
- * recaptcha check has no Services86 counterpart and throws.
+ * pair onto a named service operation, and CreateChannel hands that channel to the base. When the
+ * channel in use has faulted, the Channel property here swaps in a fresh one before the next call.
+ * The recaptcha check has no Services86 counterpart and throws.
  */
 using System;
 using ZenreTix.CRM.Services.Reflection;
@@ -24,6 +25,13 @@
     [AgentRemote(typeof(IMarketingAgent), ServiceAgentVersion.Services86)]
     class MarketingAgentWcfProxy : SoWcfClientAsync<IWcfMarketingServiceAsync>, IMarketingAgent
     {
+        // Guards the check and the swap in Channel, so that threads sharing this proxy do not each
+        // replace the same faulted channel.
+        private readonly object _channelLock = new object();
+
+        // Null until the channel created by the base has faulted for the first time.
+        private IWcfMarketingServiceAsync _replacementChannel;
+
         /// <summary>
         /// The ticket is wrapped in an SoCredentialsHeader and the time zone id in an
         /// SoTimeZoneHeader once, here; the methods below read them from the base through
@@ -31,6 +39,36 @@
         /// </summary>
         public MarketingAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId) : base(serviceURL, applicationToken, new SoCredentialsHeader(ticket), new SoTimeZoneHeader(timeZoneId, string.Empty))
         {
+        }
+
+        /// <summary>
+        /// Hides the base property, which keeps its first channel for the life of the client. A
+        /// faulted channel can never be used again, so it is replaced here; a channel in any other
+        /// state, closed ones included, is returned as it is. The State of the client keeps
+        /// describing the first channel.
+        /// </summary>
+        private new IWcfMarketingServiceAsync Channel
+        {
+            get
+            {
+                lock (_channelLock)
+                {
+                    var current = _replacementChannel ?? base.Channel;
+                    var communicationObject = (System.ServiceModel.ICommunicationObject)current;
+
+                    if (communicationObject.State != System.ServiceModel.CommunicationState.Faulted)
+                    {
+                        return current;
+                    }
+
+                    // The new channel is stored before the old one is aborted. If creating it
+                    // throws, the old channel still reports Faulted and the next call tries again.
+                    _replacementChannel = CreateChannel();
+                    communicationObject.Abort();
+
+                    return _replacementChannel;
+                }
+            }
         }
 
         /// <summary>
@@ -159,8 +197,10 @@
         #region Client Channel
 
         /// <summary>
-        /// Supplies the base client with the hand-written channel below, so the Channel.BeginX and
-        /// Channel.EndX delegates used above resolve to its methods.
+        /// Supplies the hand-written channel below, so the Channel.BeginX and Channel.EndX
+        /// delegates used above resolve to its methods. The base client calls this for the first
+        /// channel, and the Channel property above calls it again for each replacement, so it must
+        /// return a new instance every time.
         /// </summary>
         protected override IWcfMarketingServiceAsync CreateChannel()
         {
@@ -175,6 +215,10 @@
         /// </summary>
         protected class MarketingAgentWcfClientChannel : System.ServiceModel.ClientBase<IWcfMarketingServiceAsync>.ChannelBase<IWcfMarketingServiceAsync>, IWcfMarketingServiceAsync
         {
+            /// <summary>
+            /// Each instance is tied to one inner channel created from the client's factory. Once
+            /// that has faulted the instance is of no further use and has to be replaced.
+            /// </summary>
             public MarketingAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfMarketingServiceAsync> client) : base(client)
             {
             }
